When UpdateorAddUProtocolUnit_third receives an agreement unit whose Id matches nothing stored, it creates the unit, but no "unit added" SMS is queued, although units added without an Id do get one. Every newly created unit should produce that SMS, whichever way it comes in.

A problem with the SMS queue must also not make a successful add look failed: in both UpdateorAddUProtocolUnit and UpdateorAddUProtocolUnit_third the caller should still get the success result, with the queueing error written to the log. Updates of existing units should keep sending nothing, and price failures should still reach the caller.

There are three places where an agreement unit is newly created by the two add-or-update methods. UpdateorAddUProtocolUnit has one, the add branch. UpdateorAddUProtocolUnit_third has two: its own add branch, and the branch where an Id was supplied but no stored unit matched it. All three call SaveUProtocolUnit on the business object and then write the prices, but only the two add branches go on to fetch the "CreateSmsQueue" service and call CreateUnitAddQueue.

The comment on the unmatched-Id branch says plainly that this path queues no SMS. Nothing in the code there gives a reason, and from the point of view of whoever receives the notice the event is identical: a unit exists that did not exist before. The branch looks like a copy of the update code with the save swapped in, so the notice is most likely forgotten rather than deliberately withheld.

Take a call to UpdateorAddUProtocolUnit_third with an Id of 57 that no stored unit has, and a list of two prices. Today the save returns true, UpdateorAddUProtocolPrice runs twice, and the method returns Constants.SUCCESS with no SMS queued. With the new code the save and the two price calls happen in the same order, then CreateUnitAddQueue is called once with the same unit, and the result is still Constants.SUCCESS.

Simply pasting the queue call into that branch would introduce a new hazard. Callers that use it today do not depend on the SMS queue at all. If the queue service cannot be resolved or throws, a call that succeeds now would begin to fail for a reason unrelated to the unit. So the feature needs the notice to be separated from the outcome of the add, and not merely one more call.

The same weakness already exists where the notice is sent today. In UpdateorAddUProtocolUnit the queue call sits inside the method's outer try, after the unit and its prices are written. When it throws, the outer catch logs and rethrows, so the caller is told the add failed. A user who then tries again probably runs into the ERROR2 return just above the save, because the unit is already there.

As an example, take an add with a null Id and no prices while CreateUnitAddQueue throws an exception with the message "queue down". Under the present lines the save has returned true, yet the caller receives an exception reading "queue down". Under the new lines the exception is caught beside the queue call, written to the log, and the method carries on to its final return, which yields Constants.SUCCESS because isSuccess is true.

I put the steps that follow a successful save into one private method, CompleteUProtocolUnitAdd, which writes the prices and then asks for the notice. All three create branches call it when isSuccess is true. A single method is worth having here because the gap comes from the same sequence being written out three times with one copy incomplete. The queue call itself goes into a second small method, QueueUnitAddSms, so that the try block covers only the lookup and the call.

An alternative is to queue the SMS at the end of each public method, just before the return, with a flag recording whether the unit was new. That would need the flag set correctly in every branch, and would separate the notice from the save that justifies it. Moving the notice into SaveUProtocolUnit on this service is no better: the create branches call the business object directly, and a change there would start notices for other callers that have not asked for them.

Order matters within the new method. Prices are written first and the notice is last, exactly as in the two add branches today. If UpdateorAddUProtocolPrice throws on the second of two prices, the exception leaves before the notice is reached, so no SMS goes out for a half-finished add, and the caller still sees the error. I deliberately keep the price loop outside the try block, since missing prices are part of the data the caller asked to store.

The catch around the queue call is broad, like the others in this service, and covers both ways it can go wrong. GetObject may throw when the name is not configured, or it may hand back null, in which case calling CreateUnitAddQueue raises a NullReferenceException. Either way the unit is saved and the right response is the same. The log entry passes the exception object along with a message of its own, so a queueing fault can be told apart from a failed save.

A save that returns false must still produce nothing further. In every create branch the new call is guarded by isSuccess, so neither prices nor notice follow, and the shared return gives Constants.ERROR0. A null or empty price list needs care in the unmatched-Id branch, because its present condition joins the list check with isSuccess. I split the two: isSuccess decides whether the follow-up runs, and the list check inside the method only decides whether the loop runs, so a unit without prices still gets its notice.

The update branches stay as they are, including their own price loops. They could share the loop, but folding them in would put an unrelated tidy-up into this work and blur the rule that only creation sends a notice. The signatures of both public methods are also untouched. Client code works against UserService contracts, so keeping the operations as they stand means nothing has to be regenerated on that side.

Two existing comments become false and need attention. The one in UpdateorAddUProtocolUnit claims its catch is the only one in the file that logs, which no longer holds once the queue failure is logged elsewhere. The one on the unmatched-Id branch says no SMS is queued. I reword both, and give UpdateorAddUProtocolUnit_third a short remark saying that an unknown Id is treated as an add, since that now has a visible effect outside the database.

Tests should pin down the unmatched-Id call first: one queue entry for a successful save, none when the save returns false. Next, with a queue service that throws, both methods should return Constants.SUCCESS on an add and leave one log entry. A throwing price should still surface to the caller with no queue entry, and an update of a stored unit should queue nothing. One thing still has to be checked on the operations side: whoever sends bulk units with their own Ids will probably see more messages than before, which is the intended result.

@@ -640,30 +640,16 @@
 						return Constants.ERROR2;
 					}
 					isSuccess = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SaveUProtocolUnit(protocolUnit);
-					//存在指定修改价格
+					// Prices and the SMS notice follow only once the new unit has been saved. An
+					// update never queues an SMS.
 					if (isSuccess)
-					{
-						// Prices are added only once the new unit has been saved.
-						if (protocolPriceList != null && protocolPriceList.Count > 0)
-							foreach (var p in protocolPriceList)
-							{
-								UpdateorAddUProtocolPrice(p);
-							}
-
-                        //调用短信接口推送增加单位短信进入队列
-                        ICreateQueueServcie iCreateQueueServcie = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
-                        // The SMS queue entry is created only for a successful add, never for an
-                        // update. If queuing throws, the unit and its prices are already saved,
-                        // but the method still ends in the catch.
-                        iCreateQueueServcie.CreateUnitAddQueue(protocolUnit);
-
-					}
+						CompleteUProtocolUnitAdd(protocolUnit, protocolPriceList);
 				}
 				return isSuccess ? Constants.SUCCESS : Constants.ERROR0;
 			}
 			catch (Exception ce)
 			{
-				// This is the only catch in this file that logs, and it also keeps the original
+				// This catch logs the failure before rethrowing, and it also keeps the original
 				// exception as the inner exception.
 				log.Error("新增或修改单位信息异常:", ce);
 				throw new Exception(ce.Message, ce);
@@ -675,6 +661,9 @@
 		/// </summary>
 		/// <param name="uGuest"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 传入的Id在数据库中不存在时按新增处理，同样推送增加单位短信
+		/// </remarks>
 		public string UpdateorAddUProtocolUnit_third(TUProtocolUnit protocolUnit, List<TUProtocolPrice> protocolPriceList)
 		{
 			try
@@ -711,15 +700,11 @@
 					else
 					{
 						// Unlike UpdateorAddUProtocolUnit, an Id that matches no stored unit leads
-						// to a save instead of ERROR3, and this path queues no SMS.
+						// to a save instead of ERROR3. The unit is new, so it is completed like any
+						// other add, including the SMS notice.
 						isSuccess = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SaveUProtocolUnit(protocolUnit);
-					
-						//存在指定修改价格
-						if (isSuccess && protocolPriceList != null && protocolPriceList.Count > 0)
-							foreach (var p in protocolPriceList)
-							{
-								UpdateorAddUProtocolPrice(p);
-							}
+						if (isSuccess)
+							CompleteUProtocolUnitAdd(protocolUnit, protocolPriceList);
 					}
 				}
 				else//新增操作，先判断数据库中是否已经存在此设备编号的信息
@@ -733,21 +718,8 @@
 						return Constants.ERROR2;
 					}
 					isSuccess = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SaveUProtocolUnit(protocolUnit);
-					//存在指定修改价格
 					if (isSuccess)
-					{
-						if (protocolPriceList != null && protocolPriceList.Count > 0)
-							foreach (var p in protocolPriceList)
-							{
-								UpdateorAddUProtocolPrice(p);
-							}
-
-                        //调用短信接口推送增加单位短信进入队列
-                        ICreateQueueServcie iCreateQueueServcie = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
-                        // The SMS queue service is looked up by the name "CreateSmsQueue", and
-                        // only on the add path.
-                        iCreateQueueServcie.CreateUnitAddQueue(protocolUnit);
-					}
+						CompleteUProtocolUnitAdd(protocolUnit, protocolPriceList);
 				}
 				return isSuccess ? Constants.SUCCESS : Constants.ERROR0;
 			}
@@ -757,6 +729,42 @@
 				throw new Exception(ce.Message, ce);
 			}
 
+		}
+		/// <summary>
+		/// 新增协议单位保存成功后的处理：写入协议价格，再推送增加单位短信
+		/// </summary>
+		/// <param name="protocolUnit"></param>
+		/// <param name="protocolPriceList"></param>
+		private void CompleteUProtocolUnitAdd(TUProtocolUnit protocolUnit, List<TUProtocolPrice> protocolPriceList)
+		{
+			//存在指定修改价格
+			if (protocolPriceList != null && protocolPriceList.Count > 0)
+				foreach (var p in protocolPriceList)
+				{
+					UpdateorAddUProtocolPrice(p);
+				}
+
+			// The notice comes last, so a price that throws leaves no SMS queued for the unit.
+			QueueUnitAddSms(protocolUnit);
+		}
+		/// <summary>
+		/// 推送增加单位短信进入队列，失败时只记录日志
+		/// </summary>
+		/// <param name="protocolUnit"></param>
+		private void QueueUnitAddSms(TUProtocolUnit protocolUnit)
+		{
+			try
+			{
+				//调用短信接口推送增加单位短信进入队列
+				ICreateQueueServcie iCreateQueueServcie = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
+				iCreateQueueServcie.CreateUnitAddQueue(protocolUnit);
+			}
+			catch (Exception ce)
+			{
+				// The unit and its prices are already saved at this point, so a queueing failure
+				// is only logged and the add still counts as successful.
+				log.Error("推送增加单位短信异常:", ce);
+			}
 		}
 		#endregion
 
